Stopping the scheduler only ends its minute loop. Work that a tick has already queued carries on after Stop returns: the hourly cleanup keeps closing meetings, the maintenance run keeps purging, and a SetPbxParameters request that is waiting for its second is still sent. An instance that was told to stop should not keep acting. Stop should make queued work end at the next safe point, drop a request that is still waiting, and return once that work has finished. A stuck task must not block Stop for more than about ten seconds.

Stop does two things today: it cancels TokenSource and waits for SchedulerTask. SchedulerTask is only the loop that wakes each minute. The actual work sits in tasks that OnSchedulerTimer starts with Task.Run and discards, so nothing holds a reference to them and Stop has no way to wait for them.

Those tasks do receive TokenSource.Token, but only as the second argument of Task.Run. That argument prevents a task from starting once the token is cancelled; it does nothing to a task that is already running. Neither the hourly body nor the per-minute body looks at the token again, so both run to their end whatever Stop does.

The SetPbxParameters request has a worse form of the same gap. Its task is started without any token, and its Task.Delay listens to SM.TokenSource.Token rather than to the scheduler's own token. Take a scheduled time of 12:58:12. The 12:58:00 tick finds it due and starts a 12 second wait. If Stop is called at 12:58:05, the loop ends, Stop returns, and SendSetPbxParameters still runs at 12:58:12.

This matters because the cluster manager side of the program calls both Stop and Start, so stopping is not only a process exit. Probably an instance stops its scheduler when another one takes over. In that case two instances could purge and close meetings at the same time, for as long as the old one's queued work lasts.

I need two things: a record of what is running, and points where running work notices the stop. For the record I use a list, RunningTasks, filled by one helper, QueueTracked, which takes the place of the three bare Task.Run calls. The helper drops completed entries each time it adds one, so the list stays as small as the number of tasks that are really in progress.

The helper starts the task and adds it to the list under the same lock, and that order is deliberate. The maintenance task itself queues the SetPbxParameters task, so a new task can appear while Stop is working. Stop cancels first and takes its snapshot under the lock afterwards. A task queued before the snapshot is therefore in it, and one queued later gets a token that is already cancelled, so its body never starts. Starting the task outside the lock would leave a small window in which a live task is missed.

For the stopping points I considered cancelling nothing and only waiting. That would be simpler, but a long list of overlong meetings could use up the whole wait, and the instance would go on closing meetings meanwhile. So MeetingUsageCleanupAsync checks the token before each session. With three session ids and Stop called during the first, the present loop handles all three; the new loop finishes the first and leaves the other two. GetUnprocessed should report them again in a later hourly run, since their usage records are untouched, but that is worth confirming.

In the per-minute task I check before the webinar session cleanup, before the router purge, and once more after it, ahead of the MCU purges. I do not try to interrupt a purge halfway, because these calls take no token where they are made, and a half-finished purge is harder to reason about than a finished one. The check throws OperationCanceledException, and a catch filtered on the stop token logs it at debug level, so an ordinary stop does not show up as an error. An OperationCanceledException with any other cause still reaches the general catch and is logged as it is now.

The token has to be captured in a local at the tick. TokenSource is a static field, and Start replaces it. If a task outlives the wait and Start is then called, a task reading the field would see the new, live token and carry on as though it had never been stopped. With stopToken captured, it keeps the cancelled token of its own run.

The request's wait now uses a token source linked to both stopToken and SM.TokenSource.Token, so process shutdown still ends it as before. When the wait is cancelled, the task returns without calling SendSetPbxParameters, and NextSetPbxParameterTime therefore keeps its value. I leave it that way on purpose. In the 12:58:12 example, a Start at 13:05:20 leads to a tick at about 13:06:00, which finds the old time past due, waits 12 seconds and sends at about 13:06:12. The request is postponed, not lost. Clearing the time instead would push it out by roughly another hour.

If the wait has already ended when Stop is called, the send has begun or is about to, and Stop waits for it like any other queued work. I see no good reason to abort a request in the middle of being appended.

The wait needs an upper limit, because any of the awaited calls could hang, and Stop is synchronous, so its caller is blocked meanwhile. I choose ten seconds for this part of Stop. Each task normally needs only to finish its current step, so that should be ample. On a timeout Stop logs a warning with the number of unfinished tasks and returns. The limit also covers the awkward case of Stop being called from inside one of the tracked tasks, which would otherwise wait for itself forever.

Task.WaitAll throws an AggregateException when one of its tasks was cancelled or failed, and a task cancelled before it started is normal here. I catch that exception and write its message to the debug log, because by then every task has ended, which is all Stop asks. Callers thus get no new exception from the drain. What they do notice is that Stop can take up to ten seconds longer than before. Its signature stays parameterless, so existing calls compile unchanged.

A test should pin down four behaviours. Stop during the request's wait must lead to no send, and the first tick after a new Start must then send it. Stop during the first of several overlong sessions must leave the rest alone. Stop must not return before a short maintenance step has finished. Finally, with a step that never completes, Stop must return after about ten seconds. The class is static and tied to the clock, so these tests probably need stand-ins for the SM services or a small seam around the tick.

@@ -1,7 +1,8 @@
 /*
  * Runs a background loop that wakes at each UTC minute boundary and calls OnSchedulerTimer.
- * OnSchedulerTimer only queues fire-and-forget tasks, so slow work does not shift the loop's
- * timing. Each minute those tasks clear expired webinar sessions and inactive router entries, and
+ * OnSchedulerTimer only queues tasks and does not wait for them, so slow work does not shift the
+ * loop's timing. The tasks are tracked, so that Stop can make them end early and wait for them.
+ * Each minute those tasks clear expired webinar sessions and inactive router entries, and
  * after a grace period they purge idle or dead cloud MCUs. When the UTC hour changes, over-long
  * meetings are force-closed. NextSetPbxParameterTime, guarded by schedulerLock, holds a randomized
  * time for the next SetPbxParameters request: a tick draws one when none is set, and
@@ -37,6 +38,16 @@
         private static CancellationTokenSource? TokenSource;
 
         /// <summary>
+        /// Longest time Stop waits for queued tasks after the loop itself has ended.
+        /// </summary>
+        private const int STOP_DRAIN_TIMEOUT_SECONDS = 10;
+        /// <summary>
+        /// Tasks queued by OnSchedulerTimer that may still be running. Access only while holding
+        /// a lock on the list; see QueueTracked.
+        /// </summary>
+        private static readonly List<Task> RunningTasks = new List<Task>();
+
+        /// <summary>
         /// Creates the token that Stop cancels and seeds LastRun and StartTime with the same
         /// instant. Because of this, the first hourly cleanup waits for the first UTC hour boundary
         /// after start instead of running on the first tick.
@@ -107,12 +118,57 @@
             }
         }
 
+        /// <summary>
+        /// Ends the loop, then waits up to STOP_DRAIN_TIMEOUT_SECONDS for the tasks it queued.
+        /// These tasks finish their current step and start no further one. A SetPbxParameters
+        /// request that is still waiting for its second is not sent; its time stays set, so the
+        /// first tick after the next Start sends it.
+        /// </summary>
         public static void Stop()
         {
             if (TokenSource != null)
             {
                 TokenSource.Cancel();
                 SchedulerTask?.Wait();
+                WaitForRunningTasks();
+            }
+        }
+
+        /// <summary>
+        /// Runs work on the thread pool and records it for Stop. The task is started inside the
+        /// lock, so it is either in the list when Stop reads it, or is queued after the
+        /// cancellation and never starts.
+        /// </summary>
+        private static void QueueTracked(Func<Task> work, CancellationToken stopToken)
+        {
+            lock (RunningTasks)
+            {
+                RunningTasks.RemoveAll(t => t.IsCompleted);
+                RunningTasks.Add(Task.Run(work, stopToken));
+            }
+        }
+
+        private static void WaitForRunningTasks()
+        {
+            Task[] pending;
+
+            lock (RunningTasks)
+            {
+                pending = RunningTasks.ToArray();
+            }
+
+            try
+            {
+                if (!Task.WaitAll(pending, TimeSpan.FromSeconds(STOP_DRAIN_TIMEOUT_SECONDS)))
+                {
+                    int unfinished = Array.FindAll(pending, t => !t.IsCompleted).Length;
+                    MyLog.Warn("Scheduler stopped with {0} task(s) still running after {1} seconds", unfinished, STOP_DRAIN_TIMEOUT_SECONDS);
+                }
+            }
+            catch (AggregateException ex)
+            {
+                // All tasks have ended, but at least one was cancelled before it started or failed.
+                MyLog.Debug("Scheduler stop: " + ex.Message);
             }
         }
 
@@ -131,23 +187,27 @@
             int hourPrev = previousLastRun.Hour;
             int hourNow = DateTime.UtcNow.Hour;
 
+            // Captured here because Start replaces TokenSource: a task that outlives Stop must keep
+            // seeing the cancelled token of its own run.
+            CancellationToken stopToken = TokenSource.Token;
+
             if (hourPrev != hourNow)
             {
-                _ = Task.Run(async () =>
+                QueueTracked(async () =>
                 {
                     try
                     {
                         MyLog.Debug("Scheduler: hourly task started at " + DateTime.UtcNow.ToLongTimeString());
-                        await MeetingUsageCleanupAsync(Config.MaxMeetingDurationHours).ConfigureAwait(false);
+                        await MeetingUsageCleanupAsync(Config.MaxMeetingDurationHours, stopToken).ConfigureAwait(false);
                         MyLog.Debug("Scheduler: hourly task finished at " + DateTime.UtcNow.ToLongTimeString());
                     }
                     catch (Exception ex)
                     {
                         MyLog.Error(ex);
                     }
-                }, TokenSource.Token);
-            }
-            _ = Task.Run(async () =>
+                }, stopToken);
+            }
+            QueueTracked(async () =>
             {
                 try
                 {
@@ -193,19 +253,34 @@
                     // ticks draw a new time.
                     if (DateTime.UtcNow >= NextSetPbxParameterTime.Subtract(new TimeSpan(0, 0, NextSetPbxParameterTime.Second)))
                     {
-                        _ = Task.Run(async () =>
-                         {
-                             MyLog.Debug("Waiting {0} seconds before queuing SetPbxParameters", NextSetPbxParameterTime.Second);
-                             await Task.Delay(NextSetPbxParameterTime.Second * 1000, SM.TokenSource.Token);
-                             MyLog.Debug("Queuing SetPbxParameters...");
-                             await SendSetPbxParameters();
-                             MyLog.Debug("SetPbxParameters Queued");
-                         });
-                    }
-
+                        QueueTracked(async () =>
+                        {
+                            try
+                            {
+                                // Both Stop and the shutdown of the process end the wait.
+                                using CancellationTokenSource waitSource = CancellationTokenSource.CreateLinkedTokenSource(stopToken, SM.TokenSource.Token);
+
+                                MyLog.Debug("Waiting {0} seconds before queuing SetPbxParameters", NextSetPbxParameterTime.Second);
+                                await Task.Delay(NextSetPbxParameterTime.Second * 1000, waitSource.Token);
+                            }
+                            catch (OperationCanceledException)
+                            {
+                                MyLog.Debug("Wait cancelled, SetPbxParameters not queued");
+                                return;
+                            }
+                            MyLog.Debug("Queuing SetPbxParameters...");
+                            await SendSetPbxParameters();
+                            MyLog.Debug("SetPbxParameters Queued");
+                        }, stopToken);
+                    }
+
+                    stopToken.ThrowIfCancellationRequested();
                     await ApiWebinarSessionList.CleanupExpiredSessionsAsync().ConfigureAwait(false);
 
+                    stopToken.ThrowIfCancellationRequested();
                     await SM.Router.PurgeInactive().ConfigureAwait(false);
+
+                    stopToken.ThrowIfCancellationRequested();
 
                     // PurgeInactive and PurgeEmpty are skipped until the process has run longer
                     // than Config.WebSocketServiceTimeout, read here as milliseconds. With 120000,
@@ -226,19 +301,24 @@
                     n = await SM.Router.Count().ConfigureAwait(false);
                     MyLog.Trace("Associated Router Count:" + n.ToString());
                 }
+                catch (OperationCanceledException) when (stopToken.IsCancellationRequested)
+                {
+                    MyLog.Debug("Scheduler: maintenance task ended early by Stop");
+                }
                 catch (Exception ex)
                 {
                     MyLog.Error(ex);
                 }
-            }, TokenSource.Token).ConfigureAwait(false);
+            }, stopToken);
         }
 
         /// <summary>
         /// Takes the session ids that SM.MeetingUsage reports as unprocessed for the given hours
         /// and handles them in order. A session still in SM.Meetings is force-closed, while one no
-        /// longer there only has its usage record deleted.
-        /// </summary>
-        private static async Task MeetingUsageCleanupAsync(int maxMeetingDurationHours)
+        /// longer there only has its usage record deleted. Once stopToken is cancelled, no further
+        /// session is handled.
+        /// </summary>
+        private static async Task MeetingUsageCleanupAsync(int maxMeetingDurationHours, CancellationToken stopToken)
         {
             List<string> sidlist = new List<string>();
 
@@ -248,6 +328,12 @@
             {
                 foreach (string sessionId in sidlist)
                 {
+                    if (stopToken.IsCancellationRequested)
+                    {
+                        MyLog.Info("Scheduler stopped, remaining sessions are not cleaned up in this run");
+                        break;
+                    }
+
                     MeetingData? mdata = await SM.Meetings.Get(sessionId);
                     if (mdata != null)
                     {
